Switching Tml power through FBPowerEx is not dependable. Activation assumes half a second is always enough, and deactivation returns at once, so a caller who asks IsActive straight afterwards can still get the old state, and nothing says that the station never followed. Both calls should return once the station itself reports the requested state. If it does not do so within about two further seconds, they should write an error line with the last status and return without throwing. An unreadable (negative) status must not count as switched off. IsActive must keep its present answers.

FBPowerEx switches Tml power by sending a command to the station, and it answers IsActive by reading the station status. The two halves never meet. ActivateTml sends Activate with argument 0, sleeps 500 ms and writes its "After" line, whatever the station is doing by then. DeActivateTml is a single Deactivate call with no wait at all. Neither looks at the status that IsActive relies on.

The cause is that elapsed time stands in for confirmation. Half a second is a guess about hardware, and if the station needs longer, the method returns while the status still says off. The dump that follows the "After" line then probably records a half-finished transition, which makes it a poor witness when somebody tries to work out why power did not come up.

This matters because the switching calls and the question belong together for users of the block. PowerActivator74 calls ActivateTml, DeActivateTml and IsActive on the same power block. Any code that switches and then asks is exposed to the gap, and it cannot tell a slow station from one that ignored the command.

Take a station whose status reads 0 when the second sleep ends and becomes 1 some 300 ms later. Today ActivateTml returns while the status is 0, and IsActive evaluates 0 > 0, which is false. With the wait in place the first read gives 0, the method sleeps 100 ms and reads again, and it goes on until it sees 1. Only then does it write the "After" line, and an IsActive call at that moment answers true.

The other direction is worse, because there is no pause to hide behind. Suppose the status is 3 before deactivation and drops to 2 after 200 ms. Today DeActivateTml returns at once, and an immediate IsActive sees 3, with bit 0 set, and says true. With the wait, the 3 is recognised as still on, the method keeps reading, and it returns when 2 arrives, for which IsActive says false.

The tempting shortcut is to loop on IsActive until it equals the wanted value. That works for switching on but is wrong for switching off. IsActive returns false for any negative status, so a single reading of -1 would pass as proof that power is down. A negative value is probably a failed read, and in any case it says nothing reliable about bit 0. For a power block, a false "off" is the more harmful mistake.

So I want one small predicate that takes a status and the wanted state, and accepts the status only when it is not negative and bit 0 matches. For -1 it refuses both on and off, and the wait carries on. For 2 it confirms off, for 3 it confirms on, and 0 confirms off. Both directions then share one rule, and the asymmetry hidden in IsActive cannot leak into deactivation.

IsActive can use the same predicate with the wanted state set to on. The present test is st > 0 together with bit 0, while the predicate uses st >= 0. The only value the two comparisons treat differently is 0, and 0 has no bit set, so the answer is false either way. Every status therefore gives the same result as before, and the meaning of the bit lives in one place instead of two.

I considered simply making the sleep longer and adding one to DeActivateTml. That would slow down every healthy call to suit the slowest station, and it would still return silently when the station never responds. Reading the status costs little when things go well: activation makes one extra read after its existing pause, and deactivation returns on the first read that shows off, which includes the case where the unit was already off.

I keep both 500 ms pauses in ActivateTml. They may be there for electrical settling and not only for the status to catch up, and nothing in these lines says they can go. The wait starts after the second pause, so activation never returns sooner than it does now. The 2000 ms limit therefore comes on top of that pause, and an unresponsive station makes activation noticeably slower than today. That is the price of knowing the outcome.

When the limit passes, the choice is between throwing and reporting. Both methods return void and today signal no failure to switch, so a new exception could break a start-up or shutdown sequence that currently runs on. I write an error line through HWEnv instead, naming the block, the wanted state, the limit and the last status read, and then return. A caller that needs a decision can still ask IsActive. The last status is worth including because a 0 and a -1 point to quite different faults.

The limit should be measured with a stopwatch and not by counting rounds, since each status read probably has to travel over the bus and takes time of its own. The check sits between a read and the next sleep, so the method always examines a fresh status before it gives up. It can overrun the limit by one pause and one read, which is harmless. If GetSTAT itself throws, the exception now comes out of the switching calls as well, just as it already does from IsActive; whether it ever does so still has to be checked, and I would rather not swallow it here.

The command is still sent before any waiting starts, so switching off is not delayed; only the return is. What remains to be checked is whether anything calls DeActivateTml from a thread that must not block for up to two seconds. The comments on the class and on the activation methods also need to say that the calls wait for confirmation, otherwise the next reader will assume the old fire-and-forget behaviour.

A test with a fake station should pin down a few sequences. Activation with statuses 0, 0, 1 returns after the third read and reports no error. Deactivation with 3, -1, 2 must read three times, which proves that the negative value is not taken for off. A station stuck at 3 during deactivation must produce exactly one error line carrying that status, and no exception. Finally, IsActive should be checked for -1, 0, 1, 2 and 3, expecting true only for 1 and 3.

@@ -1,8 +1,10 @@
 /*
  * Power functional blocks for a CBUS station. The base block reports no DSP support, treats the
  * unit as always active, does nothing on Tml activation and sends the CMEAS command from CMEAS.
- * FBPowerEx activates and deactivates through the station with argument 0 and reads activity from
- * the station status. FBPowerDsp reports DSP support and logs an error with a stack trace on any
+ * FBPowerEx activates and deactivates through the station with argument 0, then waits until the
+ * station status confirms the requested state and logs an error when it does not do so in time.
+ * It reads activity from the same status.
+ * FBPowerDsp reports DSP support and logs an error with a stack trace on any
  * activation call.
  */
 using melvania.lib.Gen;
@@ -31,6 +33,9 @@
 			return false;
 		}
 
+		// A block that really switches Tml power returns from ActivateTml and DeActivateTml only
+		// after the unit has confirmed the new state, or after an error line says that it did not.
+		// Here there is nothing to switch.
 		public virtual void ActivateTml()
 		{}
 
@@ -51,6 +56,15 @@
 
 	public class FBPowerEx : FBPower
 	{
+		// Bit of the station status that is set while Tml power is on.
+		private const int TmlActiveBit = 0x01;
+
+		// Time in ms the station has to confirm a requested state.
+		private const int TmlStateTimeout = 2000;
+
+		// Pause in ms between two status reads while waiting for that confirmation.
+		private const int TmlStatePollInterval = 100;
+
 		public FBPowerEx(CBUSStation st) : base( st)
 		{
 		}
@@ -61,30 +75,69 @@
 		}
 		public override string Id { get { return  string.Format( "FBPowerEx.{0}", Station.name); } }
 
+		// Tells whether the status proves the given state. A negative status proves nothing, so it
+		// confirms neither on nor off.
+		private static bool ConfirmsTmlState( int st, bool active)
+		{
+			if( st < 0)
+				return false;
+			bool on = ( st & TmlActiveBit) != 0;
+			return on == active;
+		}
+
+		// Reads the station status until it confirms the given state. When the time is up, writes
+		// an error line with the last status and returns; it does not throw.
+		private void WaitForTmlState( bool active)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int st = Station.GetSTAT();
+			while( !ConfirmsTmlState( st, active))
+			{
+				if( watch.ElapsedMilliseconds >= TmlStateTimeout)
+				{
+					string problem = string.Format(
+						"{0} did not confirm Tml {1} within {2} ms, last status {3}",
+						Id,
+						active ? "on" : "off",
+						TmlStateTimeout,
+						st);
+					HWEnv.WriteErrorLine( "Tml switching failed: {0}", problem);
+					return;
+				}
+				Thread.Sleep( TmlStatePollInterval);
+				st = Station.GetSTAT();
+			}
+		}
+
 		public override void ActivateTml()
 		{
 			Env.WriteLine( "Before FBPowerEX.ActivateTml()");
 			Cygnal.DumpPWR();
-			// Logs and dumps the power state, waits 500 ms on each side of Activate(0), then logs
-			// and dumps again.
+			// Logs and dumps the power state, waits 500 ms on each side of Activate(0), then waits
+			// for the station to confirm that power is on before it logs and dumps again. The
+			// second dump is written even when the confirmation does not come.
 			Thread.Sleep( 500);
 			Station.Activate( 0);
 			Thread.Sleep( 500);
+			WaitForTmlState( true);
 			Env.WriteLine( "After FBPowerEX.ActivateTml()");
 			Cygnal.DumpPWR();
 		}
 
 		public override void DeActivateTml()
 		{
+			// The command goes out first; only the return is held back until the station
+			// confirms that power is off.
 			Station.Deactivate( 0);
+			WaitForTmlState( false);
 		}
 
 		public override bool IsActive()
 		{
-			int st = Station.GetSTAT();
-			// Active only when the status is positive and bit 0 is set: 3 gives true, 2 gives
-			// false, and any negative status gives false even with bit 0 set.
-			return st > 0 && ( st & 0x01) != 0;
+			// Active only when the status is not negative and bit 0 is set: 3 gives true, 2 gives
+			// false, and any negative status gives false even with bit 0 set. False therefore does
+			// not prove that power is off.
+			return ConfirmsTmlState( Station.GetSTAT(), true);
 		}
 	}
 
